Taking the native face builder out of a wrapper so other code can own it is awkward and easy to get wrong. A caller must clear DeleteOnFinalize, read the pointer and then zero it, and doing these in the wrong order frees the object. Add a single Detach call that hands over the pointer and never deletes it.

Each wrapper holds a BRepPrim_FaceBuilder pointer and an ownership flag. Nothing in the class returns that pointer while also giving up ownership. SetInstance and the NativeInstancePtr setter both call DeleteInstance when _DeleteOnFinalize is true and the new pointer differs from the current one. So a caller who wants to pass the object to something else has to do three things in order: set DeleteOnFinalize to false, read NativeInstancePtr, then assign IntPtr.Zero. Suppose the caller holds an owned wrapper over pointer P and assigns zero first. The null differs from P, so DeleteInstance runs and P is freed. If the caller skips the zeroing step, the wrapper still holds P, which now has two holders.

I want one operation that does the whole handover. It returns the current pointer, clears the flag and nulls the pointer, without ever reaching DeleteInstance. I am not reusing DisposeGuts with the flag cleared first, because that chains through IsDisposed for no gain. Making the work a side effect of the NativeInstancePtr setter would also be wrong, because that setter is documented to free owned objects. The new method writes both fields directly, in the same way DisposeGuts ends. It returns the typed pointer to match To and SetInstance. A caller who needs an IntPtr can wrap the result the same way NativeInstancePtr does. It calls GC.KeepAlive(this) after reading the field, like the getter, so the finalizer cannot run partway through.

For edge cases, calling it on a wrapper that is already null returns null and changes nothing except clearing the flag. A borrowed wrapper, one with deleteOnFinalize false, just gives back its pointer. After the call, IsDisposed is true. A later Dispose or finalization then short-circuits in DisposeGuts, so no extra SuppressFinalize is needed. The file header describes the ownership rules, so it should mention the new way out.

A test should check the return values and that nothing is deleted. For an owned wrapper over P, Detach returns P. After that, IsDisposed is true, DeleteOnFinalize is false, and a DeleteInstance override that counts calls stays at zero, even after Dispose. A second Detach returns null.

@@ -4,7 +4,8 @@
  * DeleteInstance only for an owned, non-null pointer, then nulls both the flag and the pointer.
  * SetInstance and the NativeInstancePtr setter call DeleteInstance for an owned pointer only when
  * the new pointer differs from the current one. Equals and GetHashCode compare pointer values, not
- * wrappers.
+ * wrappers. Detach hands the pointer over to the caller without calling DeleteInstance and leaves
+ * the wrapper disposed.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,6 +81,19 @@
             // wrapper owns it.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Gives up the native object: returns the current pointer, clears ownership and nulls the
+        /// pointer, so DeleteInstance is never called for it. The caller becomes responsible for it.
+        /// </summary>
+        public unsafe global::BRepPrim_FaceBuilder* Detach()
+        {
+            global::BRepPrim_FaceBuilder* ret = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return ret;
         }
 
         [System.ComponentModel.Browsable(false)]
